The printed contact letter ignores line breaks that people type into the scope, subject and copy-to fields, so separate paragraphs run together on one line. Each typed break should start a new printed line, and the table rows should grow to fit.

The same three fields also print a stray blank line when the text exactly fills its lines, for example 90 characters in the scope row. That line should go. Long scope text should wrap whatever SX_TYPE the letter has; today it wraps only for "0" and "1". Other letters must keep their present layout.

The table decides how many lines a cell needs purely from the length of its string. For the scope row it tests whether strArr[2, 1].Length is above 45 and, if so, takes Length / 45 + 1. The subject row does the same with strArr[7, 1], and the copy-to row does it with strArr[5, 2] and 30. Nothing in that arithmetic looks at the characters themselves, so a carriage return or line feed counts as one more character and has no effect on the layout.

Take a scope value of 20 characters, a "\r\n", and 20 more. Its length is 42, which is not above 45, so strLineNum stays 1, the row stays 20 high, and the cell is drawn as a single string. As far as I know, DrawString with these single-line formats does not start a new line at a break, so the two paragraphs end up side by side. With a longer value the break simply lands somewhere inside a 45-character piece, with the same result.

The blank line comes from the same formula. For 90 characters, 90 / 45 + 1 is 3, so the row is 60 high, and the splitting method uses the same rule, producing pieces of 45, 45 and 0. The third line is empty paper. The copy-to row does this at 60 characters, where 60 / 30 + 1 is also 3. The doc comment on the splitter even records the empty last piece as intended, because it has to agree with the height reserved elsewhere.

That agreement is the real obstacle. The line count is worked out separately for the label cell, for the value cell, and again for the merged label that starts in row 3, and then the splitter works it out once more. If I taught only the splitter about typed breaks, it would return more pieces than the rectangle has room for, and the extra text would be drawn over the rows below. The count therefore has to come from the splitter, and from nowhere else.

So I want the number of lines per row settled before any cell is drawn. An array with one entry per row holds 1 for ordinary rows and WrapText(...).Length for rows 2, 5 and 7. Every later question about height is answered from that array. The alternative is to replace each Length / 45 + 1 where it stands, but that keeps several copies of the rule and keeps the delicate order in which a label cell enlarges height and height2 and the value cell must avoid doing it twice.

With the counts known, placing rows becomes simple. height turns into the top of the next row: each row reads it as curHeight, sets height2 to 20 times its own count, and moves height on by that amount. If nothing wraps, row 3 still starts at 120 + 3 × 20 = 180. With a three-line scope row, the first two rows take 40 and the scope row 60, so row 3 starts at 220, exactly where the present adjustment of 40 puts it.

Inside the column loop, strLineNum is then just the count for the row. The wrapped drawing for the scope cell checks strLineNum together with a row and a column, so a label in a tall row does not match it and goes on to the plain drawing, with heightbottom already at the full row height. Those wrapped parts set height2 to 20 for their own line spacing. That remains harmless, because the next row assigns height2 afresh before using it, but the comment explaining that assignment needs to say so.

The label that starts in row 3 currently has a special case: if the copy-to text is longer than 30, its own part is sized from that text, and the loop then adds height2 for each row it covers. It works only because the order of addition does not matter. Adding 20 * rowLines[row + colCell] for each covered row states what is meant and needs no special case. For 70 characters in the copy-to cell, the present sum is 60 + 20 + 20 and the new one is 20 + 20 + 60, both 100.

The outer test on SX_TYPE can go as well. It lets row 2 wrap only for "0" and "1" and row 7 wrap otherwise, on the idea that only one of the two holds real text. For any other value that still puts text in the scope cell, that text is printed unwrapped today. Sizing each row from what its cell actually contains handles every case, and a cell holding only a short placeholder still gets one line. This does change the output for such letters, which is why the request names it.

For the splitting itself I prefer two small steps. WrapText keeps its name and arguments, so the drawing code goes on calling it as now, and it splits the value at typed breaks and hands each part to CutText, which is the present cutting loop under a new name. "\r\n" must come first among the separators, so that a Windows break counts once and not twice; a lone "\n" or "\r" is accepted too, since text that has passed through a service may well arrive with either.

CutText needs a rounded-up division in place of Length / _length + 1. For 90 and 45, (90 + 44) / 45 gives 2; for 100 it gives 3, as before; for 46 it gives 2. The surrounding test for a length above the limit stays, so text of 45 or fewer is one piece, and the last piece still takes whatever remains from its start. Only exact multiples above the limit come out differently.

Null and blank values need some care, because the counts are now taken for all three cells without the null tests that stand in front of the present arithmetic. Treating a null as empty text inside WrapText gives one empty line, which keeps the row at 20 and lets the plain drawing print nothing, as it does now. A blank line between two paragraphs survives as an empty piece, and so does a break at the very end. I would rather keep what was typed than guess which breaks were accidental. It also means that a value containing any break always has at least two pieces, so for these cells the plain drawing never receives a string with a break in it.

One limit remains. More lines make a taller table, and a value with very many breaks could run past the bottom of the page sooner than it does today, when those breaks cost no height. Very long text probably already has that problem, and spreading the table over several pages is a separate piece of work. Callers of PrintContractFlow only test that its result is above zero, and nothing here affects that result.

A test should pin down the splitter first: 42 characters with "\r\n" in the middle give two pieces of 20, 90 characters give two pieces and not three, 100 still give 45, 45 and 10, and null gives one empty piece. For the layout, I would print a letter whose scope has two short paragraphs and check that the scope row is 40 high and row 3 starts at 200, then one with 70 characters of copy-to text and check that the merged label ends level with the copy-to row at 100 high. A letter with short values throughout should come out exactly as it does now.

@@ -617,7 +617,7 @@
         /// Draws the letter as a grid of eight rows and four columns. strArr holds each cell's
         /// text; mergeArr marks cells folded into their left neighbour, mergeArr2 cells folded into
         /// the one above, and mergeArr3 cells drawn as centred bold labels. Rows start at y = 120
-        /// and are 20 high unless a long value adds lines.
+        /// and are 20 high unless a long value or a typed line break adds lines.
         /// </summary>
         private void CreatePdf(CONTACT_FLOWEntity2 entity,string fileName)
         {
@@ -701,9 +701,11 @@
                               {true,false,false,false},
                               {true,true,false,false}
                               };
-            // height is the top of row 0 and grows by 20 for each extra wrapped line, pushing
-            // every later row down. height2 is the current row height, used both to place rows and
-            // to size cells.
+            // rowLines holds the text lines of each row. Only the scope, copy-to and subject rows
+            // can need more than one; they are counted by the WrapText calls that also split them.
+            int[] rowLines = { 1, 1, WrapText(strArr[2, 1], 45).Length, 1, 1, WrapText(strArr[5, 2], 30).Length, 1, WrapText(strArr[7, 1], 45).Length };
+            // height is the top of the next row and grows by the height of each row placed.
+            // height2 is the current row height, used both to place rows and to size cells.
             double height = 120;
             double height2 = 20;
             // width holds the column widths. width2 holds their left edges as running sums from
@@ -712,108 +714,19 @@
             double[] width2 = { 20, 100, 250, 330 };
             for (int row = 0; row < strArr.GetLength(0); row++)
             {
-                // curHeight is fixed at the start of each row from the height2 left by the
-                // previous row, which the wrapping branches reset to 20 before the row ends. With
-                // no wrapping, row 3 starts at 120 + 3 × 20 = 180.
-                double curHeight = height + row * height2;//当前合并单元格的高度
+                // Each row starts where the previous one ended. With no wrapping, row 3 starts at
+                // 120 + 3 × 20 = 180; a three-line scope row moves it to 220.
+                double curHeight = height;//当前合并单元格的高度
+                height2 = 20 * rowLines[row];
+                height += height2;
                 for (int col = 0; col < strArr.GetLength(1); col++)
                 {
                     // Skipped cells are covered by the rectangle of the cell that absorbs them.
                     if (mergeArr[row, col] || mergeArr2[row, col])//如果这个单元格合并，则不画
                         continue;
-                    // strLineNum counts the text lines a cell needs. It stays 1 unless one of the
-                    // wrapping cells (row 2 or 7 column 1, row 5 column 2) is longer than its
-                    // limit.
-                    int strLineNum = 1;
-                    // Only the row that holds real text for this SX_TYPE is wrapped: CHANGE_RANGE
-                    // in row 2 for "0" and "1", REMARK in row 7 otherwise.
-                    if (entity.SX_TYPE.Equals("1") || entity.SX_TYPE.Equals("0"))
-                    {
-                        // The label cell of a wrapping row pushes the layout down. For a
-                        // 100-character value, strLineNum = 100 / 45 + 1 = 3, the row becomes 60
-                        // high and height rises by 40, so later rows start 40 lower. The label
-                        // comes first in the row, so the value cell reuses the enlarged height2.
-                        if (row == 2 && col == 0) //开工内容，行数改变
-                        {
-                            if (strArr[2, 1] != null && strArr[2, 1].Length > 45)
-                            {
-                                strLineNum = strArr[2, 1].Length / 45 + 1; //45个字符换一行
-                                height2 = 20 * strLineNum;
-                                height += 20 * (strLineNum - 1);
-                            }
-                        }
-                        else if (row == 2 && col == 1) //开工内容，行数改变
-                        {
-                            // The value cell only recounts its lines. height and height2 were
-                            // already adjusted by the label cell, and adjusting them again would
-                            // shift the layout twice.
-                            if (strArr[2, 1] != null && strArr[2, 1].Length > 45)
-                            {
-                                strLineNum = strArr[2, 1].Length / 45 + 1; //45个字符换一行
-                            }
-                        }
-
-                        else //普通，行数不改变
-                        {
-                            // Every other cell in the row resets the row height to 20.
-                            height2 = 20;
-                        }
-                    }
-                    else
-                    {
-                        // Same scheme for the subject row when SX_TYPE is neither "0" nor "1".
-                        if (row == 7 && col == 0) //主题，行数改变
-                        {
-                            if (strArr[7, 1] != null && strArr[7, 1].Length > 45)
-                            {
-                                strLineNum = strArr[7, 1].Length / 45 + 1; //45个字符换一行
-                                height2 = 20 * strLineNum;
-                                height += 20 * (strLineNum - 1);
-                            }
-                        }
-                        else if (row == 7 && col == 1) //主题，行数改变
-                        {
-                            if (strArr[7, 1] != null && strArr[7, 1].Length > 45)
-                            {
-                                strLineNum = strArr[7, 1].Length / 45 + 1; //45个字符换一行
-                            }
-                        }
-
-                        else //普通，行数不改变
-                        {
-                            height2 = 20;
-                        }
-                    }
-
-                    // Wrapping of the copy-to unit at 30 characters runs for every SX_TYPE, and
-                    // here the label in column 1 extends both height and height2. For example, 70
-                    // characters gives 70 / 30 + 1 = 3 lines, a 60-high row and height raised by
-                    // 40.
-                    if (row == 5 && col == 1)//收件单位
-                    {
-                        if (strArr[5, 2] != null && strArr[5, 2].Length > 30)
-                        {
-                            strLineNum = strArr[5, 2].Length / 30 + 1; //30个字符换一行
-                            height2 = 20 * strLineNum;
-                            height += 20 * (strLineNum - 1);
-                        }
-                    }
-                    else if (row == 5 && col == 2)//收件单位
-                    {
-                        // The value cell sets the row height again without moving height, so the
-                        // downward shift is applied only once.
-                        if (strArr[5, 2] != null && strArr[5, 2].Length > 30)
-                        {
-                            strLineNum = strArr[5, 2].Length / 30 + 1; //30个字符换一行
-                            height2 = 20 * strLineNum;
-                        }
-                    }
-                    else if (strLineNum == 1) //普通，行数不改变
-                    {
-                        // A cell that is not wrapping returns to 20, dropping any larger height
-                        // left by an earlier cell.
-                        height2 = 20;
-                    }
+                    // strLineNum is the line count of the whole row, shared by its label and its
+                    // value, so both cells get the same height.
+                    int strLineNum = rowLines[row];
 
                     // widthleft is the cell's x position and widthright its width, widened below
                     // by any merged neighbours.
@@ -832,17 +745,12 @@
                     }
 
                     int colCell = 1;//每个单元格在列方向上合并的个数 
-                    // The three-row label in row 3 must reach the bottom of the copy-to row, which
-                    // may be wrapped. So its own part starts at the copy-to line count × 20, and
-                    // the loop below adds the two rows above it. With 3 lines: 60 + 20 + 20 = 100.
-                    if (row == 3 && col == 0 && strArr[5, 2] != null && strArr[5, 2].Length > 30)
-                        heightbottom = 20 * (strArr[5, 2].Length / 30 + 1); //由单位的两行确定
-
-                    // Walks down while the cell below is flagged in mergeArr2, adding height2 for
-                    // each; with no wrapping, the row-3 label becomes 20 + 20 + 20 = 60 high.
+                    // Walks down while the cell below is flagged in mergeArr2, adding that row's own
+                    // height, so the row-3 label reaches the bottom of a wrapped copy-to row. With
+                    // 3 copy-to lines: 20 + 20 + 60 = 100.
                     while (row + colCell < strArr.GetLength(0) && mergeArr2[row + colCell, col])//如果此单元格沿着列方向合并，获取当前列需要合并的单元格的个数 
                     {
-                        heightbottom += height2;
+                        heightbottom += 20 * rowLines[row + colCell];
                         colCell++;
                     }
 
@@ -850,16 +758,15 @@
                     string strContent = (strArr[row, col] == null ? "" : strArr[row, col]);//当前合并单元格的值 
 
                     // Wrapped cells draw one border of the full cell height, then one 20-high line
-                    // per WrapText piece, stacked from the cell's top. height2 is reset to 20
-                    // first, so the next row is placed with the normal height.
+                    // per WrapText piece, stacked from the cell's top. height2 is set to 20 first
+                    // to serve as the line spacing; the next row sets its own height again.
                     if (strLineNum > 1 && row == 2 && col == 1)
                     {
                         height2 = 20;
                         //开工内容
                         PdfSharp.Drawing.XRect rect1 = new PdfSharp.Drawing.XRect(widthleft, curHeight, widthright, heightbottom);
                         gfx.DrawRectangle(PdfSharp.Drawing.XPens.Black, rect1); //单元格画边框
-                        // WrapText counts pieces with the same length / 45 + 1 rule as strLineNum,
-                        // so the lines fill the rectangle exactly.
+                        // strLineNum counts these same pieces, so they fill the rectangle exactly.
                         string[] strArr2 = WrapText(strArr[2, 1], 45);
                         //开始画合并后的文本内容
                         for (int ir = 0; ir < strArr2.Length; ir++)
@@ -937,13 +844,29 @@
             document.Save(PdfPath); 
         }
         /// <summary>
+        /// Splits a cell value into the lines it is printed on. Every typed line break starts a
+        /// new line, and a part longer than _length is divided further by CutText. A null value
+        /// gives one empty line.
+        /// </summary>
+        private static string[] WrapText(string text, int _length)
+        {
+            List<string> lines = new List<string>();
+            // "\r\n" is listed first so that it counts as one break, not two.
+            string[] breaks = { "\r\n", "\n", "\r" };
+            foreach (string part in (text ?? string.Empty).Split(breaks, StringSplitOptions.None))
+            {
+                lines.AddRange(CutText(part, _length));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Splits text into pieces of _length characters, with the last piece taking the rest.
-        /// Example: 100 characters with _length 45 gives 100 / 45 + 1 = 3 pieces of 45, 45 and 10,
-        /// while text no longer than _length stays one piece. An exact multiple above _length, such
-        /// as 90, gives three pieces with an empty last one, matching the line count CreatePdf
-        /// reserves. text must be non-null.
-        /// </summary>
-        private static string[] WrapText(string text, int _length)
+        /// Example: 100 characters with _length 45 gives 3 pieces of 45, 45 and 10, while text no
+        /// longer than _length stays one piece. An exact multiple, such as 90, gives two full
+        /// pieces. text must be non-null.
+        /// </summary>
+        private static string[] CutText(string text, int _length)
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder sb1 = new StringBuilder();
@@ -951,7 +874,7 @@
 
             if (text.Length > _length)
             {
-                intLineNum = text.Length / _length + 1; //每_length个字符换一行
+                intLineNum = (text.Length + _length - 1) / _length; //每_length个字符换一行
             }
             string[] s = new string[intLineNum];
             for (int i = 0; i < intLineNum; i++)
